The status-effect bar above an enemy lays every drawn icon out in one horizontal row. Each icon takes a full unit of width, so an enemy carrying many effects gets a bar that grows without limit. It spreads far past the enemy and over its neighbours on a crowded map.

The bar should wrap once a row is full. It should start new centered rows stacked upward, away from the enemy. The row width and the row spacing should be adjustable on the prefab. Bars with only a few effects must look exactly as they do today.

Today `DrawIcons` destroys the old children and counts the effects whose icon `StatusEffectManager.instance.GetIconById` returns as non-null. It then works out one starting x, `stepLeft`, so that a single row of that many icons centers on zero. It walks `_enemy.currentStatusEffects` again and places each drawn icon at `stepLeft + iconIndex * stepOver` with y fixed at 0. `stepOver` is 1.0, so the row is exactly as many units wide as there are icons.

Nothing caps that width. With six drawn icons the xs are -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5, a six-unit strip hovering over one enemy. `Update` only moves the bar's origin: it adds ±0.6 for the Central and UpperRight spawners and 1.7 upward. The strip's own width is untouched. With several effects stacked on a boss or a long debuff chain, the bar crosses into neighbouring enemies' space.

I want the layout to wrap. After a fixed number of icons, the next icons go onto a new row. Every row is centered on its own with the same even/odd rule the single row uses now. The first row stays at y 0, exactly where the only row sits today, and each further row sits higher. Stacking upward rather than downward matters because the bar already sits 1.7 above the owner's position. Rows below it would run down toward or over the enemy sprite, while rows above only grow into open space.

Two numbers drive this: how many icons fit in a row and how far apart rows are. I expose both as public serialized fields, `maxIconsPerRow` defaulting to 4 and `rowSpacing` defaulting to 1.0, next to `statusEffectIconLoader`. Designers can tune them per prefab. The bar is loaded as a prefab from Resources, and Unity probably fills a field missing from existing serialized data with its initializer. So the shipped prefab should pick up 4 and 1.0 without anyone touching it, though that is worth checking in the editor. A spacing of 1.0 matches the horizontal step, so the icons form a square grid.

The old code walks the effect list twice and calls `GetIconById` twice for every drawn effect, once to count and once to place. A multi-row layout needs to know up front how many icons each row gets, and then to index into them by row and column. So I collect the non-null icons once into a list with `Select`, `Where` and `ToList`. `System.Linq` is already imported. The empty-list early return stays as it is. Skipped effects still neither take a slot nor shift the centering, since they never reach the list. That is the same guarantee the old comment about closing up centered described.

The centering formula itself is correct and I keep it unchanged in a small static helper, `GetRowStart`. It takes the number of icons in one row instead of the total. The even branch still gives -1.5 for four icons and the odd branch still gives -1 for three. The comment with those worked numbers moves onto the helper. `stepOver` turns into a class constant `StepOver` so the helper and the loop share it. The instantiate, sprite assignment, parenting, unit scale and local position steps move verbatim into `PlaceIcon`, which now takes a y as well as an x.

The loop computes `perRow` as `Mathf.Max(1, maxIconsPerRow)`. A zero or negative value set in the inspector would otherwise divide by zero or never advance. The number of rows is the ceiling of the icon count over `perRow`. Row `row` starts at list index `row * perRow` and holds `Mathf.Min(perRow, icons.Count - firstIndex)` icons. Only the last row can be short, and because it is centered on its own count a lone leftover icon lands at x 0 rather than at the left edge. Its y is `row * rowSpacing`. I do not clamp `rowSpacing`; a negative value would stack rows downward, which is a deliberate designer choice rather than a crash.

For three drawn icons, today gives x -1, 0, 1 at y 0. After the change, with the default of four per row, there is one row of three and the same -1, 0, 1 at y 0. For six icons, today gives one row from -2.5 to 2.5. After the change row 0 holds four icons at -1.5, -0.5, 0.5, 1.5 with y 0, and row 1 holds two at -0.5 and 0.5 with y 1.0. For nine icons the rows are 4, 4 and 1, and the last icon sits at x 0, y 2.0.

The enemy calls `Reset`, `Init(gameObject)` and then `DrawIcons()`. None of those signatures change, and `DrawIcons` still clears its children first, so repeated calls do not stack icons. The order of icons is the order of `currentStatusEffects`, read left to right then upward, so the first effects stay in the bottom row. `Update` keeps positioning only the bar's origin. The rows are children of the bar, so they follow the enemy and the spawner offset with no further work.

Another route would shrink the icons or tighten the step as the count grows, keeping one row. That makes icons unreadable at exactly the moment there is most to read. It also changes the look of small bars unless it has thresholds of its own. Wrapping keeps every icon at full size and leaves the common case of four or fewer pixel-identical to today, which is why I prefer it.

The header comment says the component draws "a centered row", which stops being true, so I reword it to describe centered rows that wrap upward once `maxIconsPerRow` icons are placed. The rest of what it says about `Init`, `Update` and `Reset` still holds.

A test should check that one to four icons produce the same local positions as before, all at y 0. It should check that five icons give four at y 0 and one at x 0, y `rowSpacing`. It should check that effects whose icon is null are neither placed nor counted toward a row. It should also check that a `maxIconsPerRow` of 0 behaves like 1, putting one icon per row at x 0 with increasing y.

@@ -1,8 +1,9 @@
 /*
- * Draws a centered row of status-effect icons above an enemy and keeps the row following that
+ * Draws centered rows of status-effect icons above an enemy and keeps the bar following that
  * enemy. Init attaches the bar to an owner that must carry an Enemy component, which Update reads
  * every frame for the spawner offset. DrawIcons rebuilds the icons from the enemy's current
- * effects. Reset detaches the bar and clears it, after which Update does nothing.
+ * effects, starting a new row above the last once maxIconsPerRow icons are placed. Reset
+ * detaches the bar and clears it, after which Update does nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,14 @@
 public class StatusEffectBar : MonoBehaviour
 {
     public GameObject statusEffectIconLoader;
+
+    // Icons per row before the bar wraps onto a new row above; values below 1 are treated as 1.
+    public int maxIconsPerRow = 4;
+
+    // Vertical distance between stacked rows; rows grow upward, away from the enemy.
+    public float rowSpacing = 1.0f;
+
+    private const float StepOver = 1.0f;
 
     private GameObject _owner;
     private Enemy _enemy;
@@ -58,49 +67,56 @@
         // Clears old icons first so repeated calls do not stack them.
         EpicUtils.DestroyAllChildren(gameObject);
 
-        // Only effects with an icon are drawn, so only they are counted.
-        var totalIcons = _enemy.currentStatusEffects.Count(status => StatusEffectManager.instance.GetIconById(status) != null);
-        if (totalIcons == 0)
+        // Only effects with an icon are drawn, so only they are collected; skipped effects take no
+        // slot, so every row closes up centered.
+        var icons = _enemy.currentStatusEffects
+            .Select(status => StatusEffectManager.instance.GetIconById(status))
+            .Where(icon => icon != null)
+            .ToList();
+        if (icons.Count == 0)
         {
             return;
         }
 
-        float stepLeft = 0;
+        var perRow = Mathf.Max(1, maxIconsPerRow);
+        var totalRows = Mathf.CeilToInt(icons.Count / (float)perRow);
 
-        const float stepOver = 1.0f;
-        var isEven = totalIcons % 2 == 0;
+        // Row 0 sits where the single row always sat; each later row is drawn rowSpacing higher and
+        // holds whatever icons remain when fewer than perRow are left.
+        for (var row = 0; row < totalRows; ++row)
+        {
+            var firstIndex = row * perRow;
+            var iconsInRow = Mathf.Min(perRow, icons.Count - firstIndex);
+            var stepLeft = GetRowStart(iconsInRow);
 
-        // stepLeft is the first icon's x, chosen so the row centers on zero: 3 icons give -1, 0,
-        // 1, and 4 icons give -1.5, -0.5, 0.5, 1.5.
-        if (isEven)
+            for (var column = 0; column < iconsInRow; ++column)
+            {
+                PlaceIcon(icons[firstIndex + column], stepLeft + column * StepOver, row * rowSpacing);
+            }
+        }
+    }
+
+    // Returns the x of a row's first icon, chosen so the row centers on zero: 3 icons give -1, 0,
+    // 1, and 4 icons give -1.5, -0.5, 0.5, 1.5.
+    private static float GetRowStart(int iconsInRow)
+    {
+        if (iconsInRow % 2 == 0)
         {
-            stepLeft = -stepOver * (Mathf.FloorToInt( totalIcons / 2f) - 0.5f );
-        }
-        else
-        {
-            stepLeft = -stepOver * Mathf.FloorToInt(totalIcons / 2f);
+            return -StepOver * (Mathf.FloorToInt(iconsInRow / 2f) - 0.5f);
         }
 
-        var iconIndex = 0;
-        foreach (var status in _enemy.currentStatusEffects)
-        {
-            var icon = StatusEffectManager.instance.GetIconById(status);
-            // Skipped icons do not advance iconIndex and are not counted above, so the row closes up centered.
-            if (icon == null)
-            {
-                continue;
-            }
+        return -StepOver * Mathf.FloorToInt(iconsInRow / 2f);
+    }
 
-            var iconObj = Instantiate(statusEffectIconLoader);
+    private void PlaceIcon(Sprite icon, float x, float y)
+    {
+        var iconObj = Instantiate(statusEffectIconLoader);
 
-            iconObj.GetComponent<SpriteRenderer>().sprite = icon;
-            iconObj.transform.SetParent(gameObject.transform);
-            iconObj.transform.localScale = Vector3.one;
+        iconObj.GetComponent<SpriteRenderer>().sprite = icon;
+        iconObj.transform.SetParent(gameObject.transform);
+        iconObj.transform.localScale = Vector3.one;
 
-            iconObj.transform.localPosition = new Vector3(stepLeft + iconIndex * stepOver, 0, 0);
-
-            ++iconIndex;
-        }
+        iconObj.transform.localPosition = new Vector3(x, y, 0);
     }
 
     public void Reset()
